When the Kerberos SPN contains the /_HOST placeholder and Server is given as a URL, the whole URL ends up inside the principal, scheme, port and path included. No such service name can be expected to exist, so the placeholder only helps people who enter a bare host. Let it work with URL servers too, by filling in just the host. Bare Server values must give the same SPN as today.

The placeholder step reads kerberosspn from the settings, looks for "/_HOST" and, when hostIndex is greater than 0, stores a value in which the placeholder gives way to "/" plus server. The comment there says plainly that server goes in exactly as read from the connection, scheme prefix included. That is fine for a bare name. A service principal is built from a service and a host, though, so a URL in the host position makes a name that a key distribution centre will hardly know.

Take an SPN of HTTP/_HOST@REALM and a Server of https://node1:8443/rest. hostIndex is 4, so the branch runs, and today the stored SPN becomes HTTP/https://node1:8443/rest@REALM. With the host alone it becomes HTTP/node1@REALM. With a Server of plain node1, both the present and the new code give HTTP/node1@REALM.

I want the host worked out only where the placeholder is filled, in a small private helper, HostOf. Shortening server itself at the top of B would be the wrong place, because the rest of the method probably needs the full value for the connection. I also considered System.Uri, but it normalises the host, for instance to lower case, and it can read a bare name followed by a port as a scheme. Plain string cutting keeps the host's spelling as the user typed it and lets me decide exactly which inputs are touched. The signature of B stays as it is, so the call in RcH, RoD.B(request,_columns), compiles unchanged.

The dividing line is "://". Without it the helper returns the value untouched, so node1:8443 still goes in with its port; somebody may have registered a principal in that form, and I have no reason to break it. A null server also comes back as null, which concatenates to just "/" as it does now. With a scheme, everything from the first following slash is dropped, then the port. An IPv6 literal needs care, since its own colons are not port separators: only a last colon that comes after any closing bracket counts, so http://[::1]:8080 yields [::1] with the brackets kept. A URL with nothing after the scheme yields an empty host, which is no more usable than what it produces now, so I leave that case alone. The comment about the scheme prefix becomes false and has to be reworded in the same go.

A test should pin down the SPN for a URL with port and path, a URL with neither, a bare host, a bare host with a port, and a bracketed IPv6 URL. It should also check that an SPN beginning with /_HOST is still left alone, because the hostIndex > 0 condition does not move. One thing still has to be checked: whether any code that later reads kerberosspn already strips a scheme on its own. If it does, it should simply find nothing left to strip.

@@ -12,6 +12,33 @@
 {
 	internal class RoD
 	{
+		// Gives the host part of a Server value written as a URL, leaving out the scheme, the port
+		// and any path. A value without "://" is returned exactly as it came.
+		private static string HostOf(string server)
+		{
+			int schemeEnd = server == null ? -1 : server.IndexOf("://");
+			bool isUrl = schemeEnd >= 0;
+			if (!isUrl)
+			{
+				return server;
+			}
+			string host = server.Substring(schemeEnd + 3);
+			int pathStart = host.IndexOf('/');
+			bool hasPath = pathStart >= 0;
+			if (hasPath)
+			{
+				host = host.Substring(0, pathStart);
+			}
+			// Colons inside the brackets of an IPv6 address do not start a port.
+			int portStart = host.LastIndexOf(':');
+			bool hasPortSuffix = portStart > host.LastIndexOf(']');
+			if (hasPortSuffix)
+			{
+				host = host.Substring(0, portStart);
+			}
+			return host;
+		}
+
 		public static void B(RRY context, RGt settings)
 		{
 			// The cast requires the context entry named connection to be a qB; any other type
@@ -129,12 +156,12 @@
 			string spn = vE.IM(settings.IK("kerberosspn"), "");
 			int hostIndex = spn.IndexOf("/_HOST");
 			// The test is hostIndex > 0, so a value that begins with "/_HOST" is left as it is;
-			// the replacement text is "/" plus the server value exactly as read from the
-			// connection, scheme prefix included.
+			// the replacement text is "/" plus the host alone when the server value is a URL, and
+			// "/" plus the server value exactly as read from the connection otherwise.
 			bool hasHostPlaceholder = hostIndex > 0;
 			if (hasHostPlaceholder)
 			{
-				settings.cr("kerberosspn", vE.Mh(spn, "/_HOST", "/" + server));
+				settings.cr("kerberosspn", vE.Mh(spn, "/_HOST", "/" + HostOf(server)));
 			}
 			// Written after every other step, whatever the connection holds.
 			settings.cr("PostDataAfterNegotiate", "false");
